The command search box in the shortcuts tree has no way back. Each keystroke moves the tree selection to a matching command. Once you have looked around, you have to clear the text by hand and scroll back to find the command you were on before you started typing.

Pressing Escape in the search box should end the search. It should empty the box and reselect the node that was selected when the search began. A Ctrl-click on the find label should do the same for mouse users. Enter, Shift+Enter and the plain and Shift clicks on the label should keep working as they do now.

Today tbSearch_TextChanged runs on every change of the search text. It reads the current node, rebuilds FoundNodes from FindCmd and looks the current node up with Array.IndexOf. If the current node is not a match, FoundIndex is -1 and FindNext jumps to the first match, or to the last one with Shift. The tree selection therefore moves as soon as the first character is typed. Nothing records where the user was, so the search cannot be undone in one step.

tbSearch_KeyPress treats '\r' as "find next". Every other character is upper-cased, and a space becomes '_'. An Escape press arrives as character 27. It passes through that else branch unchanged and does nothing useful; a plain text box most likely just ignores it, so the selection stays on whatever match was reached last.

I want to remember the selected node at the moment a search starts and restore it on Escape. The natural moment is in tbSearch_TextChanged. When the text is non-empty and no origin is stored yet, the current node, read before FindCmd and FindNext run, becomes the origin. When the text becomes empty, the search is over and the origin is dropped. A later search then records a fresh starting point instead of jumping back to something stale. The rest of that handler stays exactly as it is, including what it does for an empty box.

Restoring lives in one small method, used by both Escape in the box and a Ctrl-click on lbFind. It has one ordering subtlety. Clearing tbSearch.Text raises tbSearch_TextChanged. With empty text, FindCmd matches every third-level node under " FSX", and if the current node is not among them, FindNext moves the selection to the first match. That same call also resets the stored origin. So the method copies the origin into a local, clears the text, and only then selects the saved node and calls EnsureVisible. Whatever the empty-text pass did to the selection is overwritten.

There is an edge case. mnFilter_Changed and bnSlew_CheckedChanged call RefreshTree, which probably rebuilds the tree nodes. A node saved before that may no longer belong to tvEvents. TreeNode.TreeView is null for a detached node, so I restore only when origin.TreeView is tvEvents. Otherwise the box is still cleared and the selection is left where the clearing put it. If no search was ever started, Escape simply clears the box. If the box is already empty, setting it to "" raises no event and nothing moves. I mark the Escape key press as handled so it is not passed on as text. If the hosting form ever gets a CancelButton, Escape would probably be taken as a dialog key before reaching KeyPress; that still has to be checked, and the Ctrl-click path covers mouse users either way.

I chose Ctrl on lbFind because lbFind_Click already reads ModifierKeys to choose a direction with Shift. Ctrl is free there, and the existing tbSearch.Focus() at the end of the handler still runs after cancelling. I considered keeping a stack of every node visited. That would be more machinery than the need calls for, since users want the pre-search position, not a history.

Here is an example. The selection is on some command node, say X, and the user types "G". Today and afterwards, TextChanged runs with "G", X is not a match, and the selection jumps to the first node containing "G". After this change, X is also stored as the origin. Typing "EAR" and pressing Enter twice moves between matches as before. Escape today leaves the selection on the last match and the box reading "GEAR". Afterwards the box is empty and X is selected and scrolled into view. In a second case the user backspaces to an empty box and then presses Escape. The origin was already cleared by the empty-text pass, so nothing moves.

A test should pin down several things: Escape after a search reselects the starting node and empties tbSearch; a second search after backspacing to empty records the new starting node; and an origin detached by a tree refresh is not reselected. It should also confirm that Enter and Shift+Enter still cycle through FoundNodes with wrap-around.

@@ -214,6 +214,26 @@
 
 		// Searching for shortcuts
 
+		// The node that was selected when the search box went from empty to non-empty. Escape
+		// in the box returns to it; null while no search is under way.
+		private TreeNode SearchOrigin;
+
+		private void CancelSearch()
+		{
+			// The origin is kept in a local because clearing the box resets the field through
+			// tbSearch_TextChanged, which may also move the selection to the first match.
+			TreeNode origin = SearchOrigin;
+			tbSearch.Text = "";
+			SearchOrigin = null;
+
+			// A node that no longer belongs to the tree, e.g. after RefreshTree, is not restored.
+			if (origin != null && origin.TreeView == tvEvents)
+			{
+				tvEvents.SelectedNode = origin;
+				origin.EnsureVisible();
+			}
+		}
+
 		private TreeNode[] FindCmd()
 		{
 			// Searches only the third-level nodes under a root whose text is exactly " FSX", with
@@ -244,7 +264,10 @@
 
 		private void lbFind_Click(object sender, EventArgs e)
 		{
-			if (tbSearch.Text != "")
+			// Ctrl-click drops the search the same way Escape does in the box.
+			if (ModifierKeys == Keys.Control)
+				CancelSearch();
+			else if (tbSearch.Text != "")
 			{
 				tbSearch.SelectAll();
 				// Shift searches backward. Focus returns to the box even when the search text is
@@ -257,15 +280,21 @@
 
 		private void tbSearch_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Enter steps to the next match. Any other typed character is upper-cased, and a space
+			// Enter steps to the next match, and Escape clears the box and returns to the node
+			// selected before the search. Any other typed character is upper-cased, and a space
 			// becomes '_'.
 			if (e.KeyChar == '\r') FindNext(Control.ModifierKeys == Keys.Shift);
+			else if (e.KeyChar == '\x1b') { e.Handled = true; CancelSearch(); }
 			else { e.KeyChar = Char.ToUpper(e.KeyChar); if (e.KeyChar == ' ') e.KeyChar = '_'; }
 		}
 
 		private void tbSearch_TextChanged(object sender, EventArgs e)
 		{
 			TreeNode current = tvEvents.SelectedNode;
+			// The first non-empty text remembers where the search started; an empty box ends the
+			// search, so the next one records a new origin.
+			if (tbSearch.Text == "") SearchOrigin = null;
+			else if (SearchOrigin == null) SearchOrigin = current;
 			FoundNodes = FindCmd();
 			// If the current node still matches, the search stays on it. Otherwise FindNext moves
 			// from -1 to the first match, or to the last with Shift.
